Friend groups can only be filtered by creation time through an exact DateTime match. A stored timestamp almost never equals a value a caller has on hand, so this filter is close to useless for real questions such as "groups created this week" or "groups created on a given day". Callers have to write their own Where clauses against 创建时间 and repeat the boundary handling each time. The extensions should offer a creation-time range filter, with either end optional, and a filter for a calendar day. Both should compose into a single query like the other filters, and the exact-match filter should keep working as it does now.

The extension class for 好友分组 has a compiled-or-plain lookup by Id, a delete by Id, and four equality filters. Each filter is a single queryable.Where call, so filters can be chained and run as one query when enumerated. GetBy创建时间 follows the same pattern: it compares 好.创建时间 == 创建时间. Its own comment already admits the problem. The value must equal the stored one exactly, and a value that is off by a fraction of a second matches nothing.

That limits the filter to callers who already hold the exact stored timestamp, and such a caller would normally just use the Id. The column is probably a SQL datetime, which rounds to a few milliseconds. If so, even a DateTime taken from DateTime.Now at insert time may not equal what comes back. In practice, callers who ask about creation time want a window: since some moment, before some moment, between two moments, or on a given day. None of that is possible through these extensions today.

Here is a concrete case. Suppose a group was created at 2024-03-05 14:22:07.123. GetBy创建时间(2024-03-05 00:00:00) produces WHERE 创建时间 = '2024-03-05 00:00:00' and returns nothing. With the new overload, GetBy创建时间(2024-03-05 00:00, 2024-03-06 00:00) filters 创建时间 >= lower and < upper, and the group is included. A day filter called with 2024-03-05 09:00 truncates to the same half-open day and also includes it.

I am adding a second GetBy创建时间 overload that takes two nullable DateTime bounds, plus a day filter named GetBy创建日期. The overload keeps the existing naming scheme, so it shows up next to the exact-match version in IntelliSense. It has two parameters, so a one-argument call still binds to the old method. Every call that compiles today resolves exactly as before, and the exact-match behaviour and its comment stay in place. The comment gains a pointer to the range forms.

The bounds are half-open: the lower bound inclusive, the upper bound exclusive. That is the only convention that lets adjacent ranges tile without overlap or gaps. A closed upper bound would make "one day" end at 23:59:59.997 or similar, which is fragile and depends on the column's precision. The day filter is built on the range overload as [日期.Date, 日期.Date.AddDays(1)), so the boundary rule lives in one place.

Making each bound nullable, and leaving out the matching Where when a bound is null, covers "since" and "before" without two more methods. I could have written one Where with a condition such as (起始时间 == null || 好.创建时间 >= 起始时间). LINQ to SQL would translate that into a parameterised OR, which is harder on the query plan and on anyone reading the SQL. Appending Where clauses only when needed keeps the generated SQL as plain as the existing filters. It also keeps the method composable: what it returns is still an IQueryable, and nothing runs until enumeration.

I copy the bound values into locals (下限, 上限) before the lambdas. The expression then captures a plain DateTime instead of a member access on a nullable, and the SQL parameter is a simple datetime. Using 起始时间.Value inside the lambda would probably translate too, but the locals make it obvious that only a value is captured. If 创建时间 turns out to be a nullable column, the >= and < comparisons still compile as lifted operators. Rows with a null creation time then simply fail both comparisons, which is the reasonable result.

There are two edge cases worth handling explicitly. First, a caller passes a lower bound later than the upper bound. The query would then silently return nothing, which looks the same as "no groups in that window" and hides the bug. I throw ArgumentException naming 起始时间 instead. The check runs eagerly when the method is called, not at enumeration, so the error points at the faulty call site. Equal bounds are allowed and give an empty half-open range, which is consistent with the convention rather than an error. Second, the day filter with DateTime.MaxValue: MaxValue.Date.AddDays(1) would throw ArgumentOutOfRangeException. For that last representable day I pass null as the upper bound, since no later row can exist anyway.

The day filter uses 日期.Date and does not look at DateTimeKind or time zones. It treats "day" in whatever clock the stored values use, the same way the exact-match filter compares raw values. Converting zones would be guessing at how 创建时间 is written, and that belongs to the caller. Calling both bounds null returns the queryable unchanged, which is a sensible "no filter" result and not worth rejecting.

Besides the new methods, the file's header comment lists the equality filters and should now also say that 创建时间 can be filtered by range or by day. The inline comment in the exact-match method should point readers to the range forms rather than leave the limitation as a dead end. Nothing else in the class changes. GetByKey, the compiled query holder and Delete are untouched, and the sibling extension classes are unaffected.

A test should pin down several things. The lower bound includes a row stamped exactly at it, and the upper bound excludes a row stamped exactly at it. A null bound imposes no restriction on that side. Reversed bounds throw ArgumentException when the call is made. The day filter ignores the time part of its argument, and it works for DateTime.MaxValue without throwing. Chaining GetBy拥有者id(x).GetBy创建日期(d) should produce one SQL statement with all conditions in its WHERE clause. Finally, a one-argument GetBy创建时间 call should still produce the equality comparison.

@@ -2,7 +2,9 @@
  * Adds LINQ helpers for 好友分组, which is keyed by Guid: a lookup by Id that prefers a compiled
  * query, a delete by Id, and equality filters on 名称, 拥有者id, 是否是默认分组 and 创建时间. The filters only
  * build expressions, so a chain such as GetBy拥有者id(x).GetBy是否是默认分组(true) runs as one query when it
- * is enumerated.
+ * is enumerated. 创建时间 can also be filtered by a half-open range (lower bound inclusive, upper bound
+ * exclusive, either end optional) or by calendar day; these build expressions in the same way and
+ * compose with the other filters.
  */
 using System;
 using System.Linq;
@@ -92,8 +94,54 @@
 		public static IQueryable<好友分组> GetBy创建时间(this IQueryable<好友分组> queryable, System.DateTime 创建时间)
 		{
 			// The DateTime must equal the stored value exactly, so a value that differs by a
-			// fraction of a second matches nothing.
+			// fraction of a second matches nothing. Use the range overload or GetBy创建日期
+			// when a window of time is wanted.
 			return queryable.Where(好 => 好.创建时间 == 创建时间);
+		}
+
+		/// <summary>
+		/// 根据属性“创建时间”的范围获取对象序列。包含下限，不包含上限；为 null 的一端不加限制。
+		/// </summary>
+		/// <param name="起始时间">下限（包含），为 null 时不限制。</param>
+		/// <param name="截止时间">上限（不包含），为 null 时不限制。</param>
+		/// <returns></returns>
+		public static IQueryable<好友分组> GetBy创建时间(this IQueryable<好友分组> queryable, System.DateTime? 起始时间, System.DateTime? 截止时间)
+		{
+			// Checked eagerly so a reversed range fails at the call instead of quietly
+			// producing an empty result. Equal bounds are allowed and match nothing.
+			if (起始时间.HasValue && 截止时间.HasValue && 起始时间.Value > 截止时间.Value)
+				throw new ArgumentException("起始时间不能晚于截止时间。", "起始时间");
+
+			// Each bound adds its own Where only when present, so the SQL carries no
+			// OR-with-null conditions and the result still composes like the other filters.
+			if (起始时间.HasValue)
+			{
+				var 下限 = 起始时间.Value;
+				queryable = queryable.Where(好 => 好.创建时间 >= 下限);
+			}
+			if (截止时间.HasValue)
+			{
+				var 上限 = 截止时间.Value;
+				queryable = queryable.Where(好 => 好.创建时间 < 上限);
+			}
+			return queryable;
+		}
+
+		/// <summary>
+		/// 获取“创建时间”落在指定日期当天的对象序列（只取参数的日期部分）。
+		/// </summary>
+		/// <param name="日期">所要查询的日期，时间部分被忽略。</param>
+		/// <returns></returns>
+		public static IQueryable<好友分组> GetBy创建日期(this IQueryable<好友分组> queryable, System.DateTime 日期)
+		{
+			var 当天 = 日期.Date;
+
+			// The last representable day has no following midnight; nothing can be later
+			// anyway, so it is left open at the top.
+			if (当天 == System.DateTime.MaxValue.Date)
+				return queryable.GetBy创建时间(当天, null);
+
+			return queryable.GetBy创建时间(当天, 当天.AddDays(1));
 		}
 	}	
 }
